Opening the cost unit basics report can switch the culture to the mandant's language, but leaving the view does not bring back what was there before. The application ends up with a culture rebuilt from a name: its own formatting is lost, the UI language is overwritten by the formatting culture, and the process-wide defaults stay changed. Activating twice loses the original culture altogether, and deactivating a view that was never activated fails. Leaving the view should put all culture settings back exactly as they were on opening. CurrentCulture should keep reporting the recorded name, but no longer decide what is restored.

Activated stores one thing about the state it is about to disturb: the name of the thread's CurrentCulture, as a string in the CurrentCulture property. Deactivated compares that string with the name of the culture now on the thread and, if they differ, calls CultureInfo.CreateSpecificCulture with the stored name, applies a fixed set of separators and the dd.MM.yyyy short date pattern, and assigns the result to four places: both default thread cultures, the thread's CurrentUICulture and its CurrentCulture.

The root of the trouble is that a name is too little to restore from. Four settings are written on the way out, but only one was looked at on the way in, and of that one only its label survived. Whatever else the application had configured cannot be recovered at this point, so the code substitutes a plausible culture.

Take an application that runs with CurrentCulture de-CH and CurrentUICulture en-US, with no default thread cultures set, and a mandant whose language leads to fr-FR. Activated stores "de-CH". On leaving, "de-CH" differs from "fr-FR", so a new de-CH culture goes into all four settings. The UI culture is now de-CH instead of en-US, so resource lookups change language because somebody opened a report, and both defaults hold a de-CH object where they used to be null. With the settings recorded as they are, the same visit ends with the original de-CH object on the thread, en-US as UI culture and both defaults back at null.

The formatting is a quieter loss. If the application's culture carries its own short date pattern, say yyyy-MM-dd, the rebuilt culture has dd.MM.yyyy instead, because Deactivated writes that pattern unconditionally. Repairing this by copying more properties would be endless, since a culture also carries time patterns, currency symbols and a calendar. Holding on to the CultureInfo instance avoids choosing which properties matter, and it is safe as long as the switch installs a newly built culture and does not modify the one in use, which is probably what CreateSpecificCulture gives it.

So I want to record the four settings as instances when the view opens and assign those same instances when it closes. A small private nested class fits: its constructor reads the four values and its Restore method writes them back. Four loose fields on the view model would work too, but then capture and restore sit in different methods and it is easy to extend one and forget the other. Keeping both in one type puts the matching lists next to each other.

I also considered keeping the name approach and storing a second name for the UI culture. That would cure the en-US case but still drop customised formats, and it has no sensible answer for the defaults, where null is a meaningful value: it says the application has set no default at all. Assigning null to DefaultThreadCurrentCulture and DefaultThreadCurrentUICulture is allowed, so the recorded null can go straight back without special treatment.

Repeated activation needs its own thought. Today a second Activated without a Deactivated in between overwrites the stored name with that of the switched culture. Starting from de-CH and switched to fr-FR, the second call stores "fr-FR"; the later Deactivated finds "fr-FR" equal to "fr-FR" and does nothing, so the application stays French. If Activated first takes back any earlier switch and only then records, the second pass starts from de-CH again, stores "de-CH" and holds the original objects, and leaving the view returns to them.

Restoring first, as opposed to merely keeping the first recording, has a further benefit. The report source is then always prepared from the application's own culture, not from whatever the previous activation left behind. That matters if the current mandant has changed between the two activations, because the decision to switch probably depends on the culture in effect at that moment.

The opposite order is Deactivated on a view that was never activated. CurrentCulture is null then, and calling Equals on it throws a NullReferenceException before base.Deactivated is reached. With recorded settings, the absence of a recording simply means there is nothing to put back, so the base call goes ahead. CashbookViewModel creates this view model up front as one of its members, so an instance that exists but has never been opened is an ordinary state. Dropping the recording after use gives a second Deactivated in a row the same quiet outcome, and it stops an old recording from undoing a culture the application picks later.

I do not want to keep the name comparison as a condition for restoring. Two cultures can share a name and still format differently, and the comparison treats them as equal. Writing back the recorded instances when nothing was switched is harmless, because they are the ones already in place. If something else changes the thread's culture while the view is open, Deactivated takes it back to the opening state. For a culture of another name that is already the outcome today, only with a rebuilt object.

CurrentCulture is public and has a public setter, so I keep it, still filled in Activated with the same expression. What changes is its role: assigning another name to it between opening and closing no longer steers what comes back. I expect nobody uses it that way, but other users of the property still have to be checked. Its summary and the comment at the top of the file both describe the old comparison and the need for Activated to run first, so both have to be reworded.

The switch to the mandant's language itself should stay as it is, including the separators and the date pattern it applies, as should the report type and the mandantNumber parameter. If the switch throws because of an unknown language name, the recording has already been made, so a later Deactivated or another Activated still puts the original settings back. Everything runs on the calling thread, as it does now; both methods have to be called on the same thread for the thread cultures to be the right ones, and for a view model that is probably the UI thread.

Tests should set a customised CurrentCulture, a different CurrentUICulture and null defaults, activate with a mandant in another language, deactivate, and assert that the two thread cultures are the same instances as before and that the defaults are null again. Further cases should activate twice before deactivating, deactivate without activating, and deactivate twice with a culture chosen in between that must survive. One assertion should pin that CurrentCulture holds the name in effect on opening, also after the second activation. Since default cultures are process-wide, each test has to save and reset them itself, and they should not run in parallel with others that format values.

@@ -2,9 +2,10 @@
  * On activation, records the thread culture name, clears the parent menu and builds a Telerik
  * report source for the report type named in SetReportSource, passing the current mandant's
  * MandantNumber as "mandantNumber". Before building the source, the thread culture can be switched
- * to the mandant's Sprache. Every culture installed here is given "." decimal separators, "'"
- * group separators and dd.MM.yyyy short dates. Deactivated compares the thread culture against the
- * name recorded in Activated and restores it if it differs, so Activated must have run first.
+ * to the mandant's Sprache. A culture switched to in this way is given "." decimal separators, "'"
+ * group separators and dd.MM.yyyy short dates. Activated also records the thread cultures and the
+ * default thread cultures it finds, and Deactivated puts those same instances back. Without a
+ * preceding Activated there is nothing to put back.
  */
 using System;
 using System.Globalization;
@@ -42,8 +43,9 @@
         }
 
         /// <summary>
-        /// Holds the culture name read in Activated. It stays null until the first activation, and
-        /// Deactivated reads it without a null check.
+        /// Holds the culture name read in Activated and stays null until the first activation. It
+        /// is informational: Deactivated restores the recorded settings, not a culture created
+        /// from this name.
         /// </summary>
         public string CurrentCulture
         {
@@ -59,14 +61,22 @@
         private CashbookViewModel cashbookViewModel;
         private string currentCulture;
 
+        // Set from Activated until the settings are put back, otherwise null.
+        private CultureSettings previousCultures;
+
         #endregion
 
         public override void Activated()
         {
             base.Activated();
            
-            // Read before SetReportSource can switch cultures, so it records the culture that was
-            // in effect when the view opened.
+            // A repeated activation without Deactivated in between first takes back the earlier
+            // switch, so what is recorded next is never a culture this view installed itself.
+            this.RestoreCultures();
+
+            // Both are read before SetReportSource can switch cultures, so they record what was in
+            // effect when the view opened.
+            this.previousCultures = new CultureSettings();
             this.CurrentCulture = Thread.CurrentThread.CurrentCulture.Name;
             this.CashbookViewModel.Menu.Clear();
             this.SetReportSource();
@@ -74,27 +84,7 @@
 
         public override void Deactivated()
         {
-            // Only the full name is compared. The restored culture is created anew from that name
-            // and given the same separator and date overrides, not the instance that was active
-            // before.
-            if (!this.CurrentCulture.Equals(Thread.CurrentThread.CurrentCulture.Name, StringComparison.CurrentCultureIgnoreCase))
-            {
-                var currentCulture = CultureInfo.CreateSpecificCulture(this.CurrentCulture);
-                currentCulture.NumberFormat.CurrencyDecimalSeparator = ".";
-                currentCulture.NumberFormat.CurrencyGroupSeparator = "'";
-                currentCulture.NumberFormat.NumberDecimalSeparator = ".";
-                currentCulture.NumberFormat.NumberGroupSeparator = "'";
-                currentCulture.NumberFormat.PercentDecimalSeparator = ".";
-                currentCulture.NumberFormat.PercentGroupSeparator = "'";
-                currentCulture.DateTimeFormat.DateSeparator = ".";
-                currentCulture.DateTimeFormat.ShortDatePattern = "dd.MM.yyyy";
-                // The default properties cover threads that have not set their own culture, while
-                // the next two lines change only the calling thread.
-                CultureInfo.DefaultThreadCurrentCulture = currentCulture;
-                CultureInfo.DefaultThreadCurrentUICulture = currentCulture;
-                Thread.CurrentThread.CurrentUICulture = currentCulture;
-                Thread.CurrentThread.CurrentCulture = currentCulture;
-            }
+            this.RestoreCultures();
 
             base.Deactivated();
         }
@@ -136,5 +126,50 @@
              journalReportSource.Parameters.Add("mandantNumber", mandantNumber);
              this.JournalReportSource = journalReportSource;
         }
+
+        /// <summary>
+        /// Puts back the settings recorded in Activated and forgets them, so that a later call
+        /// cannot undo a culture the application has chosen since.
+        /// </summary>
+        private void RestoreCultures()
+        {
+            if (this.previousCultures == null)
+            {
+                return;
+            }
+
+            this.previousCultures.Restore();
+            this.previousCultures = null;
+        }
+
+        /// <summary>
+        /// Records the culture settings in effect when it is created. The instances themselves are
+        /// kept, so customized formats survive. A default is null if the application has set none.
+        /// </summary>
+        private sealed class CultureSettings
+        {
+            private readonly CultureInfo threadCulture;
+            private readonly CultureInfo threadUICulture;
+            private readonly CultureInfo defaultCulture;
+            private readonly CultureInfo defaultUICulture;
+
+            public CultureSettings()
+            {
+                this.threadCulture = Thread.CurrentThread.CurrentCulture;
+                this.threadUICulture = Thread.CurrentThread.CurrentUICulture;
+                this.defaultCulture = CultureInfo.DefaultThreadCurrentCulture;
+                this.defaultUICulture = CultureInfo.DefaultThreadCurrentUICulture;
+            }
+
+            public void Restore()
+            {
+                // The default properties cover threads that have not set their own culture, while
+                // the last two lines change only the calling thread.
+                CultureInfo.DefaultThreadCurrentCulture = this.defaultCulture;
+                CultureInfo.DefaultThreadCurrentUICulture = this.defaultUICulture;
+                Thread.CurrentThread.CurrentUICulture = this.threadUICulture;
+                Thread.CurrentThread.CurrentCulture = this.threadCulture;
+            }
+        }
     }
 }
